The profile screen can only ever show the signed-in player. Whatever opens it, it renders the current user. That means a friend's or an opponent's profile can't be opened with the same screen. Callers should be able to choose whose profile appears, and the own profile should stay the default when nothing is chosen. While someone else's profile is on screen, the Facebook login prompt must not appear. A login that finishes in the background must not replace that profile with the player's own. Closing the screen should return it to the own profile for next time.

Today `ShowView` reads `AppManager.Instance.User` and passes it to `SetUser`. Every other part of the view follows from that one choice: name, level, exp gauge, avatar, flag, stats, equipment slots and record rows. `SetUser` itself already takes a `User` parameter and reads nothing from `AppManager`. It uses `user.info`, `user.inventory`, `user.history` and `user.stagePlay` and nothing else. So rendering is already generic. Only the choice of user is hard-wired, and that choice is the gap. The top bar opens the screen with `PushView(typeof(UIProfile), null, null)`, which carries no user, so a caller has no way to say whose profile it wants.

The Facebook part is tied to the own profile. `ShowView` checks `user.pluginInfo.isFacebookLogin`. If it is false, it registers `OnLoginIn` with `FacebookManager` and shows the `facebook` object. On success, `OnLoginIn` marks the current user as logged in, saves local data, refreshes the top bar and calls `SetUser(user)` with the current user. If the view could show someone else, both of those paths would be wrong. The prompt would offer to log in "as" a friend whose flag happens to be false. A pending login result would overwrite the friend's profile with the player's own.

I want the own profile to remain what you get without doing anything. The tests open the profile through `Front<UIProfile>()`, compare `statPower.text` against `User.inventory.GetPower()`, and call `profile.OnFacebookLogin()` directly. All of that must keep working unchanged. So the view keeps a private `m_TargetUser` that is null by default. A public `ViewedUser` property returns that target, or `AppManager.Instance.User` when it is null. `ShowView` renders `ViewedUser`, so with no target set it renders exactly what it renders today.

To choose a user, I add a public `ShowUser(User user)`. It stores the target. If the view's game object is already active, it calls `ShowView()` at once, so a profile that is open can switch users in place. If the view is inactive, the choice waits for the next `ShowView`. Passing null returns to the own profile. I considered threading the user through the `PushView` arguments, but I don't know how the view manager hands those arguments to the view, and the top bar passes nulls there today. A method on the view is the narrower change and leaves the push path alone. A caller can call `ShowUser` on the instance and then push, or call it on a view already on screen.

Deciding "is this my profile" gets its own public `IsMyProfile` property. It is true when the target is null, and also when the target is the very same object as `AppManager.Instance.User`. That way `ShowUser(AppManager.Instance.User)` behaves like the default, and the prompt still appears for a logged-out player. I compare references rather than ids, because the current user is a single object and the fields I know of don't include a stable id to compare.

In `ShowView` the Facebook branch gains a first case: when `IsMyProfile` is false, the `facebook` object is hidden and no callback is registered. The existing two cases keep their meaning for the own profile. If already logged in, it is hidden. If not logged in, `OnLoginIn` is registered and the object shown. The comment about the callback being registered while logged out now needs to say it only happens on the own profile.

`OnFacebookLogin` is the button handler. I make it return early when `IsMyProfile` is false. The button lives inside the `facebook` object, which is hidden for other users anyway. But the method is public and the tests call it directly, so the guard keeps a stray call from starting a login on someone else's screen. For the own profile, it still sets the callback and calls `Login()` exactly as before.

`OnLoginIn` is the subtle one. Consider the order: the player opens their own profile while logged out, taps login, and then something calls `ShowUser(friend)` before the result arrives. The callback registered earlier still points at this view's `OnLoginIn`. I cannot safely check whether `FacebookManager.Instance.OnLoginIn` still refers to this method, because I don't know its delegate type for certain. So I let the callback run. The login still belongs to the current user, so marking `AppManager.Instance.User`, saving local data and refreshing the top bar all stay as they are. Only the final `SetUser(user)` becomes conditional on `IsMyProfile`, so the friend's profile stays on screen. The comment claiming both displays are refreshed from the same user object would become false, so I rewrite it.

Closing needs a decision about when the target is forgotten. If the view instance is reused between pushes, which is probably the case, a lingering target would make the top bar's profile button open the last friend viewed. I clear `m_TargetUser` in `OnCloseClick` before `RemoveView`. I deliberately do not clear it in `HideView`. The view manager may hide a view when another view is pushed on top and show it again afterwards. Clearing there would make a friend's profile turn into the own profile after returning from, say, a popup. If the view is closed by some other route than `OnCloseClick`, the target can linger until the next `ShowUser`. That still has to be checked against how the manager removes views, but the own-profile entry point can always pass null to be safe.

Example one: no caller ever uses `ShowUser`. `m_TargetUser` is null, `ViewedUser` is the current user and `IsMyProfile` is true. Say the user is level 5 with 30 of 120 exp and not logged in to Facebook. Before and after, the view shows "Lv.5", a gauge at 0.25 and the facebook object, and `OnLoginIn` is registered. Nothing visible changes.

Example two: a caller passes a friend at level 12 with 30 exp, a level table need of 120, and `isFacebookLogin` false. Today this is impossible; the view would show the player instead. With the new lines, the view shows "Lv.12", the gauge at 0.25, the friend's stats, equipment and records. The facebook object stays hidden even though the friend's flag is false, and no login callback is registered. Calling `ShowUser(null)` while the view is still open switches back to the player's own profile at once.

Edge cases. `ShowUser` on an inactive view before `InitView` has run only stores the target; it does not render, so the pool requirement is untouched. `ShowUser` on an active view re-runs `ShowView`, which goes through the same despawn-then-add path for record rows, so rows do not stack. The friend's `User` must carry `info`, `inventory`, `history` and `stagePlay`, or `SetUser` will fail just as it would for an incomplete current user. That is up to whoever builds the friend's object, and probably holds for users loaded from the server.

A test should pin down four things. First, after `ShowUser(other)` the name, level and stat texts come from `other`, and `facebook.activeSelf` is false even when `other.pluginInfo.isFacebookLogin` is false. Second, `OnFacebookLogin` on that screen leaves `FacebookManager.Instance.OnLoginIn` untouched. Third, a successful login result arriving while `other` is shown marks the current user and still leaves `UserName.text` as the friend's name. Fourth, after `OnCloseClick` the next show renders the current user again. The existing assertions need no change.

@@ -1,11 +1,14 @@
 /*
- * Fills a profile screen for AppManager's current user: name, level with an experience bar, avatar
- * and flag, three stat texts, equipment slots and a list of record rows drawn from a pool.
+ * Fills a profile screen for a user: name, level with an experience bar, avatar and flag, three
+ * stat texts, equipment slots and a list of record rows drawn from a pool. By default the user is
+ * AppManager's current user; ShowUser picks another user instead, and ShowUser(null) or closing
+ * the view returns to the own profile.
  * InitView must run before ShowView, because SetUser despawns and spawns rows through the pool
- * that InitView creates. ShowView renders the user. While the user is not marked as
- * Facebook-logged-in, it also shows the facebook object and registers OnLoginIn with
- * FacebookManager. A successful login then marks the user, saves local data and re-renders both
- * the top bar and this view.
+ * that InitView creates. ShowView renders the viewed user. Only on the own profile, and while the
+ * user is not marked as Facebook-logged-in, it also shows the facebook object and registers
+ * OnLoginIn with FacebookManager; another user's profile always hides it. A successful login then
+ * marks the current user, saves local data and re-renders the top bar, and re-renders this view
+ * when it still shows the own profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,11 @@
     private PoolContainer m_ItemPool;
     public GameObject facebook;
 
+    /// <summary>
+    /// The user chosen through ShowUser; null means AppManager's current user.
+    /// </summary>
+    private User m_TargetUser;
+
     [System.Serializable]
     public class EquipSlot
     {
@@ -50,6 +58,42 @@
     /// </summary>
     public List<EquipSlot> EquipSlots = new List<EquipSlot>();
 
+    /// <summary>
+    /// The user whose profile this view renders: the one chosen through ShowUser, or
+    /// AppManager's current user when none is chosen.
+    /// </summary>
+    public User ViewedUser
+    {
+        get
+        {
+            if (m_TargetUser != null)
+                return m_TargetUser;
+
+            return AppManager.Instance.User;
+        }
+    }
+
+    /// <summary>
+    /// True while the viewed user is AppManager's current user, the only case in which the
+    /// Facebook prompt and login apply.
+    /// </summary>
+    public bool IsMyProfile
+    {
+        get { return m_TargetUser == null || m_TargetUser == AppManager.Instance.User; }
+    }
+
+    /// <summary>
+    /// Chooses whose profile this view renders. Null, or the current user itself, means the own
+    /// profile. An active view re-renders at once; otherwise the next ShowView uses the choice.
+    /// </summary>
+    public void ShowUser(User user)
+    {
+        m_TargetUser = user;
+
+        if (gameObject.activeSelf)
+            ShowView();
+    }
+
     public override void InitView()
     {
         m_ItemPool = PoolContainer.CreatePool("Record", gameObject, RecordItemPrefab, transform, 10);
@@ -59,13 +103,18 @@
     {
         gameObject.SetActive(true);
 
-        User user = AppManager.Instance.User;
+        User user = ViewedUser;
 
         SetUser(user);
 
-        // The login callback is registered while logged out and again by each login attempt;
-        // OnLoginIn clears it after each result.
-        if (user.pluginInfo.isFacebookLogin)
+        // The login callback is registered while the own profile is logged out and again by each
+        // login attempt; OnLoginIn clears it after each result.
+        if (!IsMyProfile)
+        {
+            // Another user's profile: Facebook login only concerns the current user
+            facebook.SetActive(false);
+        }
+        else if (user.pluginInfo.isFacebookLogin)
         {
             // 페이스북 로그인 한 상태가 나타남
             facebook.SetActive(false);
@@ -85,6 +134,8 @@
 
     public void OnCloseClick()
     {
+        // Closing forgets the chosen user, so the next opening starts on the own profile again.
+        m_TargetUser = null;
         UIViewManager.Instance.RemoveView(this);
     }
 
@@ -203,6 +254,10 @@
 
     public void OnFacebookLogin()
     {
+        // Another user's profile offers no login; its facebook object is hidden as well.
+        if (!IsMyProfile)
+            return;
+
         // The callback is set before Login so the result is delivered to this view.
         FacebookManager.Instance.OnLoginIn = OnLoginIn;
         FacebookManager.Instance.Login();
@@ -217,11 +272,13 @@
         {
             User user = AppManager.Instance.User;
             user.pluginInfo.isFacebookLogin = true;
-            // The flag is saved to local data before both displays are refreshed from the same
-            // user object.
+            // The flag is saved to local data before the top bar is refreshed from the current
+            // user. This view may have switched to another user's profile while the login was
+            // pending, so it is only re-rendered while it still shows the own profile.
             AppManager.Instance.SaveLocalData();
             UIViewManager.Instance.Top.SetUser(user);
-            SetUser(user);
+            if (IsMyProfile)
+                SetUser(user);
         }
     }
 }
